The reel prize part of the calculated win comes out wrong on some spins. When two winning positions sit on the same reel, that reel's prize is added twice. When a reel only takes part in a win that is not the first in the response, its prize is left out altogether. The calculated total should include the prize of every reel that takes part in any of the spin's wins, exactly once per reel. A win entry that carries no positions should contribute nothing and not break the calculation. Prize eligibility and amounts stay as they are.

ProcessResponse walks winning positions, turns each one into a reel through GetReelByPosition, looks up the ReelPrize group whose first position equals that reel, and adds its TotalJackPotWin when SymbolId is at least 3. The prize therefore belongs to a reel, but the loop runs over positions. Nothing remembers which reels have already been paid, so the number of winning symbols on a reel decides how many times its prize lands in the total. The comment above the condition even says so: two positions on the same reel each add the prize.

The second half of the problem is where the positions come from. The code takes WinPositions.FirstOrDefault() and reads only that entry's Positions. A spin with several wins has several entries, and a reel that takes part only in a later one never reaches the lookup. The result then depends on the order in which wins are listed, which has nothing to do with whether a reel won. I am inferring the intended rule from the shape of the data, since one group per reel with one total reads as a single award. It is worth checking against a game that uses these prizes.

Two examples show both faults. Take an incoming win of 10 and one entry with two positions that both map to reel 1, where reel 1 has a group with SymbolId 3 and TotalJackPotWin 50. Today the loop adds 50 twice and returns 110; it should return 60. Now take an incoming win of 10 and two entries, the first covering reels 0 to 2 and the second reels 0 to 4, with a prize of 200 and SymbolId 3 on reel 4 only. Today reel 4 is never looked at and 10 comes back; it should be 210.

The two faults have to be fixed together. Reading every entry while still looping over positions would make the double payment far more common, because separate wins often share their leading reels. So I flatten the positions of all entries, map them to reels, apply Distinct, and loop over the reels. The unit of the loop then matches the unit of the prize, and the lookup and the SymbolId condition can stay exactly as they are.

I considered keeping the position loop and tracking paid reels in a set beside it. That works, but it adds mutable state and a skip branch to express what Distinct says in one word. Deduplicating raw positions instead would not be enough: two different positions on one reel are still different values, so the first example would still give 110. The comparison has to happen after the mapping to a reel. System.Linq is already what this method leans on for its lookups, so nothing new is needed for it.

Reading later entries brings one new risk. Today an entry after the first could have null Positions and nobody would notice, because it was never touched. Flattening would now throw on it, so I filter out entries whose Positions are null. That also means a first entry with null Positions, which currently fails in the foreach, simply adds nothing. A missing TotalJackPotWin still counts as 0, and a reel with no matching group or a SymbolId below 3 still adds nothing.

The QA calculator provider registers this service by constructing it with the container, and neither the constructor nor the signature of ProcessResponse is affected. What callers will notice is a different total on the spins described above. Tests should pin both examples, plus one where the same prized reel appears in two entries and is paid once, one where two different prized reels are both paid, and one where an entry with null Positions sits beside a normal one. The comments describing the first-entry limit and the repeated payment become false, so they change along with the logic.

@@ -1,8 +1,9 @@
 /*
- * Adds ReelPrize payouts for reels that appear in the spin's first win position set. The reel
- * engine is taken from the service container once, at construction. For each winning position it
- * finds the reel, then the ReelPrize group whose first position equals that reel, and adds that
- * group's TotalJackPotWin when its SymbolId is 3 or more.
+ * Adds ReelPrize payouts for reels that appear in any of the spin's win position sets. The reel
+ * engine is taken from the service container once, at construction. The winning positions are
+ * reduced to the distinct reels they lie on. For each such reel it finds the ReelPrize group
+ * whose first position equals that reel, and adds that group's TotalJackPotWin once when its
+ * SymbolId is 3 or more.
  */
 using System;
 using System.Linq;
@@ -35,20 +36,21 @@
                 return win;
             }
 
-            // Only the first win position set is read, and any later entries in WinPositions are
-            // ignored.
-            var reelPositions = currentResponse.WinPositions.FirstOrDefault();
-            var reelPrizePositions = reelPositions.Positions;
+            // Every win position set counts, since a reel can take part in a win that is not listed
+            // first. Sets without positions are skipped. Several positions can lie on the same
+            // reel, so they are reduced to distinct reels and each prize is added at most once.
+            var winningReels = currentResponse.WinPositions
+                .Where(w => w.Positions != null)
+                .SelectMany(w => w.Positions)
+                .Select(p => _reelEngine.GetReelByPosition(p))
+                .Distinct();
 
-            foreach (var reelPrizePosition in reelPrizePositions)
+            foreach (var reel in winningReels)
             {
-                var reel = _reelEngine.GetReelByPosition(reelPrizePosition);
-
                 var reelPrize = currentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ReelPrize"
                                                                                         && g.Positions.FirstOrDefault() == reel);
 
-                // A missing group or a SymbolId below 3 adds nothing; two positions on the same
-                // reel each add that reel's prize.
+                // A missing group or a SymbolId below 3 adds nothing.
                 if (reelPrize?.SymbolId >= 3)
                 {
                     win += reelPrize.TotalJackPotWin ?? 0;
